With auto-selection on, the receiver input button should pick the channel being moved the most, but it doesn't always. When two channels qualify on the same update, a lower-numbered one can win over one that has moved further. Movement history also outlives the moment it belongs to: switching auto-selection off and on, or reconnecting, can select a channel nobody is touching. The selection can even change while the user has the channel list open. Pick the strongest mover, start fresh each time auto-selection is enabled, the connection changes or the list closes, and leave the selection alone while the list is open.

Auto-selection keeps a score per channel in channelDiffs. Each input message adds the absolute change since lastInput, takes away 100 when the score is above 100, and a channel becomes a candidate once it is above 500. That arithmetic is sensible: it ignores jitter and rewards sustained motion. What goes wrong is the way the winner is picked and the lifetime of the state behind it.

The winner is picked inside the same loop that updates the scores. As soon as a channel beats b and 500, the inner loop sets all 18 scores to zero, including those of channels the outer loop has not reached yet. A later channel then has only this one update's movement to set against b, while the earlier channel was judged on everything it had gathered. The lower index therefore gets an advantage that has nothing to do with how far the stick moved.

Some numbers make it concrete. Say channel 2 changes by 300 per update and channel 5 by 330, both from zero. After the first update they score 200 and 230, after the second 400 and 460. On the third, channel 2 reaches 600, is taken as the winner and wipes the array. Channel 5 should now stand at 690, but it starts from 0, gains 330, loses 100 and ends at 230, which does not beat 600. Channel 2 is selected although channel 5 moved more, and channel 5 carries a stray 230 into the next round.

The cure is to separate comparing from clearing. The loop updates each score and remembers the highest one above 500, and the array is cleared only once every channel has been looked at. In the same example channel 2 sets the best score to 600, channel 5 then arrives with its full 690 and wins, and both go back to zero. Starting the best score at 500 with a strict comparison keeps the old threshold: exactly 500 still does not qualify, and an exact tie still goes to the lower index.

I keep the decay of 100 and the limit of 500 as they are. Retuning them would change how much stick movement a user needs, which is a separate question. A single channel moving 300 per update is still chosen on the third update, and one moving 100 per update still settles at 100 and never qualifies.

The second problem is stale state. The existing comment says the first message after enabling only seeds lastInput, but that holds only the first time. AutoSelectChannel is a plain auto-property, so turning it off leaves lastInput and the scores where they were. While it is off lastInput is not refreshed, and turning it on again compares the new message with one that may be minutes old.

Take a switch channel that read 1000 when auto-selection was turned off and is flipped to 2000 in the meantime. On the first message after re-enabling, the difference is 1000, the score becomes 900 after the decay, and the channel is selected at once, although nobody is moving it now. With a reset on enabling, that message only becomes the reference, and the next one, still at 2000, adds nothing.

So AutoSelectChannel needs a real setter. I want the reset only when the value goes from false to true. If a page assigns true repeatedly while it is already on, which is possible, resetting every time could throw away the scores faster than they build up and selection would never happen. The property keeps its name, type and default, so callers that get or set it need no change.

A connection change has the same flaw. The last message from before a disconnect says nothing about where the sticks are after a reconnect, so the first comparison across that gap can look like a large movement. I reset in the connection handler whichever way the state changed. That covers an input callback that was already queued and runs after the disconnect, because a later connect notification wipes it again, provided the device raises the event on connecting too, as the name ConnectionStateChanged suggests.

The third problem is the channel list. ShowDialog blocks the click handler, but the dispatcher keeps running queued work, so input callbacks still arrive while the list is open. With auto-selection on, a nudged stick changes SelectedIndex and raises SelectionChanged while the user is choosing by hand. If they then close the list without picking anything, they end up with a channel they never asked for. channelWindow is held only while the dialog is open, so it already tells me what I need, and requiring it to be null is enough to pause tracking. The progress bar update sits before that check and keeps following the input.

Pausing alone would recreate the stale comparison when the list closes, because lastInput would date from before it opened. The click handler therefore resets as soon as ShowDialog returns. That happens whether or not a channel was picked, so scores gathered before the click cannot help to overturn a manual choice straight afterwards. Fresh, sustained movement can still change the selection later, because auto-selection remains on.

I considered turning AutoSelectChannel off for the duration of the dialog and restoring it afterwards. That would make the public property report something its owner did not set, and it could overwrite a value assigned while the list is open. I also considered only fixing the loop where it stands, but it is already nested deep inside the dispatcher lambda, and the reset is needed from three places. Moving the scoring into its own method, with a small reset beside it, keeps the callback readable and puts the rules for the state in one spot.

One ordering detail matters in that method. At present lastInput is stored after SelectionChanged has been raised. If a handler reacts to the event by turning auto-selection off and on, the reset would be undone as soon as the handler returned. I store the new message first, keep the previous one in a local, and clear the scores before the selection changes, so whatever a handler does to the state survives. As before, the event is raised only when the winner differs from the current selection.

Tests should pin down the 300 against 330 case, expecting channel 5 on the third update, and the single 300 mover still being chosen on that same update. Another should turn auto-selection off, shift a channel by 1000, turn it on again and expect no change from the first message. A test should also check that assigning true twice keeps the gathered scores, and that a connection change discards them. The open list is harder to automate because of the modal window, so I would check by hand that the selection stays put while the bar still moves.

@@ -24,13 +24,17 @@
 		/// label with no progress bar.
 		/// </summary>
 		private int selection;
+		/// <summary>
+		/// Message the next one is compared with, or null when movement tracking starts over.
+		/// </summary>
 		private RAWRCInputMessage lastInput;
 		/// <summary>
 		/// Running movement score for each of the 18 input channels, used by auto-selection.
 		/// </summary>
 		private int[] channelDiffs = new int[18];
 		/// <summary>
-		/// Held only while the dialog is open, so a disconnect can close it.
+		/// Held only while the dialog is open, so a disconnect can close it and auto-selection can
+		/// pause for it.
 		/// </summary>
 		private ReceiverChannelWindow channelWindow;
 
@@ -57,57 +61,67 @@
 					if (SelectedIndex != 18)
 						progress.Value = input.channels[SelectedIndex];
 
-					if (AutoSelectChannel)
-					{
-						if (lastInput != null)
-						{
-							int b = 0;
-							int index = 18;
-
-							// Each update adds a channel's absolute change and takes away 100 once
-							// the score exceeds 100, so only sustained motion grows it. A channel
-							// moving 300 per update scores 200, 400, then 600 and is chosen on the
-							// third update. A channel moving 100 per update stays at 100 and is
-							// never chosen.
-							for (int i = 0; i < 18; i++)
-							{
-								int d = Math.Abs(input.channels[i] - lastInput.channels[i]);
-								channelDiffs[i] += d;
-								if (channelDiffs[i] > 100)
-									channelDiffs[i] -= 100;
-
-								// Once a channel passes 500, every score is cleared, its own
-								// included, so later channels in this pass compete from zero
-								// against b.
-								if (channelDiffs[i] > b && channelDiffs[i] > 500)
-								{
-									b = channelDiffs[i];
-									index = i;
-
-									for (int j = 0; j < 18; j++)
-									{
-										channelDiffs[j] = 0;
-									}
-								}
-							}
-
-							// The event fires only when the chosen channel differs from the
-							// current one.
-							if (index != 18 && SelectedIndex != index)
-							{
-								SelectedIndex = index;
-
-								if (SelectionChanged != null)
-									SelectionChanged(this, EventArgs.Empty);
-							}
-						}
-
-						// The first message after enabling only seeds lastInput; comparisons start
-						// with the next message.
-						lastInput = input;
-					}
+					// While the channel list is open the user is choosing by hand.
+					if (AutoSelectChannel && channelWindow == null)
+						TrackMovement(input);
 				}
 			}));
+		}
+
+		/// <summary>
+		/// Scores every channel's change since the previous message, then selects the channel with
+		/// the highest score above 500, if there is one.
+		/// </summary>
+		private void TrackMovement(RAWRCInputMessage input)
+		{
+			// Stored first, so a reset made by a SelectionChanged handler is not undone.
+			RAWRCInputMessage previous = lastInput;
+			lastInput = input;
+
+			// The first message after a reset has nothing to be compared with.
+			if (previous == null)
+				return;
+
+			int best = 500;
+			int index = -1;
+
+			// Each update adds a channel's absolute change and takes away 100 once the score
+			// exceeds 100, so only sustained motion grows it. A channel moving 300 per update
+			// scores 200, 400, then 600 and is chosen on the third update. A channel moving 100
+			// per update stays at 100 and is never chosen.
+			for (int i = 0; i < channelDiffs.Length; i++)
+			{
+				channelDiffs[i] += Math.Abs(input.channels[i] - previous.channels[i]);
+				if (channelDiffs[i] > 100)
+					channelDiffs[i] -= 100;
+
+				if (channelDiffs[i] > best)
+				{
+					best = channelDiffs[i];
+					index = i;
+				}
+			}
+
+			if (index < 0)
+				return;
+
+			// Cleared only now, so that all channels were compared on their full scores.
+			Array.Clear(channelDiffs, 0, channelDiffs.Length);
+
+			// The event fires only when the chosen channel differs from the current one.
+			if (SelectedIndex != index)
+			{
+				SelectedIndex = index;
+
+				if (SelectionChanged != null)
+					SelectionChanged(this, EventArgs.Empty);
+			}
+		}
+
+		private void ResetMovement()
+		{
+			lastInput = null;
+			Array.Clear(channelDiffs, 0, channelDiffs.Length);
 		}
 
 		private void OnMouseUp(object sender, MouseButtonEventArgs e)
@@ -123,6 +137,9 @@
 			channelWindow.Owner = Window.GetWindow(this);
 			channelWindow.ShowDialog();
 
+			// Movement from before the dialog must not count against the user's choice.
+			ResetMovement();
+
 			// A negative selectedItemID leaves the selection unchanged and raises no event.
 			if (channelWindow.selectedItemID >= 0)
 			{
@@ -140,6 +157,9 @@
 		{
 			this.Dispatcher.BeginInvoke(new Action(()=>
 			{
+				// Input from before the change says nothing about movement after it.
+				ResetMovement();
+
 				if (!IxridorDevice.getInstance().connected() && channelWindow != null)
 				{
 					try
@@ -204,6 +224,23 @@
 		}
 
 		public string ChannelName { get; set; }
-		public bool AutoSelectChannel { get; set; }
+
+		private bool autoSelectChannel;
+		public bool AutoSelectChannel
+		{
+			get
+			{
+				return autoSelectChannel;
+			}
+
+			set
+			{
+				// Setting true again while already on keeps the scores gathered so far.
+				if (value && !autoSelectChannel)
+					ResetMovement();
+
+				autoSelectChannel = value;
+			}
+		}
 	}
 }
